Edge2List and VisSegList each carry their own full copy of the same typed members: insert, add, index lookup, containment, removal and the typed indexer. Only the item type differs, so every correction has to be made twice and the two can drift apart unnoticed. The shared behaviour should exist once, with each list stating only what it holds and how it is created. Both lists must keep their names, their capacity constructor and their member names and signatures, and must still be usable as an ArrayList. Existing callers should compile unchanged and get the same results.

Edge2List and VisSegList are the same class written twice. Each derives from System.Collections.ArrayList, takes a capacity, and then adds InsertItem, AddItem, IndexOfItem, ContainsItem, RemoveItem and an indexer that hides the untyped one. Comparing them member by member, I find the item type and one local variable name as the only differences. Everything else, down to the parameter names, is repeated.

The local variable shows how such copies behave over time. AddItem in Edge2List stores the result of base.Add in _i, while the one in VisSegList stores it in i, and neither reads it. That is harmless, but it shows that nothing holds the two in step. A change to how items are added or looked up would have to be made twice, and forgetting one of them would still compile.

The cause is that the typed members are tied to a concrete item class although none of them uses anything specific to it. InsertItem passes its argument to base.Insert, the lookups pass theirs to base.IndexOf and base.Contains, and the indexer casts what ArrayList returns. No member touches Start, End, Source or any other field of the item. That makes the item type a natural type parameter.

So I introduce one generic base, TypedItemList, which derives from ArrayList and carries the five methods and the indexer in terms of T. Edge2List becomes that base closed over Edge2, and VisSegList becomes it closed over VisSeg. Each keeps only its capacity constructor, because constructors are not inherited. The base is abstract with a protected constructor, since it exists only to be derived from.

The most obvious alternative is to derive both lists from the generic List class. It would remove the casts and close the untyped entry points, but it also changes what the lists are. Any code that hands one of them to something expecting an ArrayList, or sorts it with a non-generic comparer, would stop compiling. Whether such code exists would have to be checked across the program, and the duplication can be removed without raising that question at all.

Another route is to drop the two named classes and use the generic class directly everywhere. That does not suit the callers: the hidden line code creates its visible segments with new VisSegList(10), and the face code adds items through AddItem. Keeping Edge2List and VisSegList as thin named types means those lines stay exactly as they are, and the names continue to say what the lists are for.

I keep the methods virtual. They are virtual today, and a class deriving from one of the lists may override them, though I think that unlikely. With T fixed to Edge2, an override of InsertItem taking an int and an Edge2 still matches the inherited signature. The indexer stays declared with new and without virtual, which is how both lists declare it now, so access through a plain ArrayList reference keeps reaching the untyped indexer.

The type parameter is constrained to classes. Edge2 and VisSeg are both classes, and the lists store references, so the constraint describes the real use. It also rules out a later list of value types, where each item would be boxed and the lookups would no longer compare references by default. Null remains a legal item: a null reference passes through AddItem and comes back through the cast as null, as it does at present.

That null case is not purely theoretical. The segment group code adds the result of an as conversion to VisSeg, which gives null when the object is of another class. Under the present AddItem such a call makes the list one longer, and index 0 of a previously empty list reads back as null. Under the generic AddItem the same call has the same outcome. Rejecting null might be sensible one day, but it would be a change of behaviour and does not belong here.

Take a concrete edge list. I create an Edge2List with capacity 4 and add an Edge2 built from 3 and 7. Today Count is 1, element 0 is that same object with Start 3 and End 7, and IndexOfItem for it returns 0. IndexOfItem for a second Edge2 also built from 3 and 7 returns -1, because Edge2 does not override Equals. Through the generic base the calls reach the same ArrayList methods, so the answers are again 1, the same object, 0 and -1.

The untyped side is worth a second example. Calling the inherited Add with a string on a VisSegList succeeds today, and reading that position through the typed indexer then raises InvalidCastException. With the generic base the string is still accepted and the cast to T still fails on reading with the same exception. I leave that gap open on purpose: closing it means dealing with Add, Insert, the range methods and the untyped indexer together, which is a separate decision. The comment on the base says why the cast is needed.

A few comments have to move with the code. The header speaks of typed ArrayList wrappers for both classes, which would no longer tell the reader where the members are, so it now mentions the common generic base. The summary on Edge2List about lookups comparing references stays true, because it depends on Edge2 and not on where IndexOfItem is written. VisSegList has no summary today, so I give it a short one now that its body says so little.

The one new demand is on the language: generics need C# 2.0 or later. The project probably builds with something newer than that, but the language version setting should be checked before this goes in. No new import is needed, because ArrayList is written with its full namespace in the base just as it is in the two lists. The name TypedItemList also has to be free in this namespace, which a build confirms at once.

Tests should pin the behaviour that has to survive, and run against both lists. Adding and inserting should give the expected order and Count, and the indexer should return and replace the same object references. IndexOfItem should return -1 for an equal-looking but distinct object, and RemoveItem should take out only the first occurrence of an item and ignore one that is absent. A null item should be stored and read back. Finally, an assignment of each list to an ArrayList variable guards the base type that callers may rely on.

@@ -1,7 +1,7 @@
 /*
  * Defines Edge2, a 2D edge stored as two indices into a point list, and VisSeg, a visible 3D
- * segment whose Source is exposed through the IVisSeg Tag property, with typed ArrayList wrappers
- * for both.
+ * segment whose Source is exposed through the IVisSeg Tag property, with a typed ArrayList for
+ * each. The typed list members are written once, in the generic base TypedItemList.
  */
 using System;
 using System.Collections;
@@ -58,50 +58,64 @@
 
 
 	/// <summary>
-	/// Typed ArrayList of Edge2; lookups compare references because Edge2 does not override Equals.
+	/// ArrayList with typed members for items of one class. The untyped ArrayList members stay
+	/// reachable, so the indexer has to cast and fails on an item of another class.
 	/// </summary>
-	internal class Edge2List : System.Collections.ArrayList
+	/// <typeparam name="T">class of the items</typeparam>
+	internal abstract class TypedItemList<T> : System.Collections.ArrayList
+		where T : class
 	{
-		public Edge2List(int capacity)
+		protected TypedItemList(int capacity)
 			: base(capacity)
 		{
 		}
 
-		public virtual void InsertItem(int index, Edge2 value)
+		public virtual void InsertItem(int index, T value)
 		{
 			base.Insert(index, value);
 		}
 
-		public virtual void AddItem(Edge2 value)
+		public virtual void AddItem(T value)
 		{
-			int _i = base.Add(value);
+			base.Add(value);
 		}
 
-		public virtual int IndexOfItem(Edge2 value)
+		public virtual int IndexOfItem(T value)
 		{
 			return base.IndexOf(value);
 		}
 
-		public virtual bool ContainsItem(Edge2 value)
+		public virtual bool ContainsItem(T value)
 		{
 			return base.Contains(value);
 		}
 
-		public virtual void RemoveItem(Edge2 obj)
+		public virtual void RemoveItem(T obj)
 		{
 			base.Remove(obj);
 		}
 
-		public new Edge2 this[int index]
+		public new T this[int index]
 		{
 			get
 			{
-				return ((Edge2)(base[index]));
+				return ((T)(base[index]));
 			}
 			set
 			{
 				base[index] = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Typed ArrayList of Edge2; lookups compare references because Edge2 does not override Equals.
+	/// </summary>
+	internal class Edge2List : TypedItemList<Edge2>
+	{
+		public Edge2List(int capacity)
+			: base(capacity)
+		{
 		}
 	}
 
@@ -157,48 +171,14 @@
 		#endregion
 	}
 
-	internal class VisSegList : System.Collections.ArrayList
+	/// <summary>
+	/// Typed ArrayList of VisSeg
+	/// </summary>
+	internal class VisSegList : TypedItemList<VisSeg>
 	{
 		public VisSegList(int capacity)
 			: base(capacity)
 		{
 		}
-
-		public virtual void InsertItem(int index, VisSeg value)
-		{
-			base.Insert(index, value);
-		}
-
-		public virtual void AddItem(VisSeg value)
-		{
-			int i = base.Add(value);
-		}
-
-		public virtual int IndexOfItem(VisSeg value)
-		{
-			return base.IndexOf(value);
-		}
-
-		public virtual bool ContainsItem(VisSeg value)
-		{
-			return base.Contains(value);
-		}
-
-		public virtual void RemoveItem(VisSeg obj)
-		{
-			base.Remove(obj);
-		}
-
-		public new VisSeg this[int index]
-		{
-			get
-			{
-				return ((VisSeg)(base[index]));
-			}
-			set
-			{
-				base[index] = value;
-			}
-		}
 	}
 }
